When the student selector is shown and no student has been chosen, the page still lets the user carry on. The new report button runs the emergency report anyway, and the Save button opens the approval popup, although there is nobody to report on. The user gets no hint about what was forgotten. In that situation, both buttons should stop and show a short Turkish message asking for at least one student, and leave the user on the page to make the choice. Opening the page for a single student must keep working as it does now, without any message.

The page has two buttons that begin work on a report, and neither one looks at whether a student has been chosen. btnYeniRapor_Click calls AcilDurumRaporu() unconditionally. The Save case in ActionBar_Click calls OnayShow(PopUpLiteralPanel) just as unconditionally. If the user forgets to pick anyone in FormOgrenciSelector, both actions go ahead. The report run is then probably given an empty student list, and what the report server makes of that still has to be checked. Whatever it makes of it, the result cannot be useful to someone who wanted a report on particular students.

The need is therefore a question asked at the moment of the click: is there at least one student to work on? The page has two modes, and the answer differs between them. While the selector is shown, the students come from its SelectedIDList. When it is hidden, the page is working on the single stored ID. I want one method, ogrenciSecildi, that knows this distinction, so that the two buttons cannot drift apart in what they accept.

For the mode test I use FormOgrenciSelector.Visible. The comment at the top of the file already describes the selection as being taken while the selector is shown, with the single stored ID used otherwise, so the new method follows the same rule. When Visible is false the method returns true immediately and never reads SelectedIDList. That matters because a hidden selector most likely has no selection at all, and reading it would wrongly block the single-student case.

While the selector is shown, I loop over SelectedIDList and return true at the first ID that is not empty. I prefer this to comparing a count for two reasons. A list whose only entry is an empty string does not name a student, so it should be treated like an empty list. The loop also stops at the first usable ID, so a long selection costs nothing extra. If SelectedIDList is null, I treat that as no selection as well, because for the user it means the same thing: nobody has been chosen.

Some concrete inputs make the difference clear. Suppose the selector is shown and SelectedIDList is empty. Today a click on the new report button reaches AcilDurumRaporu(), and Save reaches OnayShow. With the check in place, ogrenciSecildi returns false, the warning is registered, and neither call is made. If SelectedIDList holds "42" and "57", the loop returns true on "42", and both buttons do what they do at present. A list holding only "" goes ahead today and gives the warning afterwards. With the selector hidden and a stored ID of "42", the result is true and nothing changes.

The check belongs in the click handlers and not inside the code that prepares the report. The handlers are where the user's intent is known, and where stopping is simple: one returns, the other breaks out of the switch. If report building itself raised the message, it could appear whenever the base page asks for a report for some other purpose, and I would have to know every such caller first. Leaving that code alone means that any other route to a report still accepts an empty selection. I accept that, since these two buttons are the ones that this class handles directly.

Save deserves a separate thought, because it does not run the report in its own case; it only opens the approval popup. I still want the check there. An approval step with no students behind it leads nowhere useful, and the popup probably leads on to the report. Telling the user before the popup opens is kinder than letting them fill it in first. The cost is that the popup can no longer be opened before a student is chosen, which is why the task states this behaviour openly.

For the message I use ClientScript.RegisterStartupScript with a plain alert, which every Web Forms page offers. The handler ends normally, so the page renders again and the user can choose a student and click once more. The text is a constant beside URL_OGRENCIKAYIT, in Turkish. It is placed between single quotes in the script, so it must not contain a quote or a backslash itself, and I note that at the constant. A resource key would be the alternative, but it would need a new entry outside this class, and a missing entry would show the user something meaningless.

One point has to be checked in the running page. A script registered through ClientScript is sent with a full postback, but it is not delivered during a partial update. If either button sits inside an AJAX panel, the action would still be stopped correctly, but the alert would not appear. Both buttons should therefore be clicked once in a browser with nothing selected, to confirm that the message really shows.

Tests should pin down both modes for both buttons. With the selector shown and an empty, null or blank-only selection, the startup script is registered, and neither AcilDurumRaporu nor OnayShow runs. With one real ID in the list, including one that follows a blank entry, the action goes ahead and no script is registered. With the selector hidden, the action goes ahead whatever SelectedIDList contains. The Back and Custom1 buttons do not call the new check, so leaving the page never depends on a selection.

@@ -5,7 +5,8 @@
  * where student IDs come from. buildReport and AcilDurumRaporu both take the selector's selection
  * while it is shown, and otherwise the single stored ID. getReport chooses the report class from
  * the user's school group, and ActionBar_Click redirects back only to a prePage value that passes
- * IsLocalUrl.
+ * IsLocalUrl. The new report button and the Save button first ask ogrenciSecildi whether there is a
+ * student to work on, and show a warning instead of going on when the shown selector is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
         /// </summary>
         public const string URL_OGRENCIKAYIT = "~/_GNL/OgrenciKayit_mn.aspx";
 
+        /// <summary>
+        /// Warning shown when a report is asked for without any student chosen. It is written into
+        /// a single-quoted script string, so it must not contain quotes or backslashes.
+        /// </summary>
+        private const string MESAJ_OGRENCI_SECILMEDI = "Lütfen en az bir öğrenci seçiniz.";
+
         #endregion
 
         #region Properties
@@ -186,6 +193,43 @@
             var dt = new IdareciDAL().find_By_IdareciTuru(CurrentUser.DersYiliID, IdareciTurleri.Mudur).Tables[0];
             var dt2 = new IdareciDAL().find_By_IdareciTuru(CurrentUser.DersYiliID, IdareciTurleri.Mudur_Yardimcisi).Tables[0]; // was IdareciTurleri.MudurYardimci
             dt.Merge(dt2);
+        }
+
+        /// <summary>
+        /// Tells whether there is a student to report on. A hidden selector means the page works on
+        /// the single stored ID; a shown one must hold at least one non-empty ID.
+        /// </summary>
+        private bool ogrenciSecildi()
+        {
+            if (!FormOgrenciSelector.Visible)
+            {
+                return true;
+            }
+
+            var secilenler = FormOgrenciSelector.SelectedIDList;
+            if (secilenler == null)
+            {
+                return false;
+            }
+
+            foreach (string id in secilenler)
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the missing selection warning in the browser once the page has been rendered again.
+        /// </summary>
+        private void ogrenciSecilmediUyarisiGoster()
+        {
+            ClientScript.RegisterStartupScript(GetType(), "OgrenciSecilmedi",
+                "alert('" + MESAJ_OGRENCI_SECILMEDI + "');", true);
         }
 
         #endregion
@@ -293,7 +337,14 @@
                     }
                     break;
                 case ActionBarButtonType.Save: // was ActionBarButtonType.Onay
-                    // Save opens the approval popup inside PopUpLiteralPanel.
+                    // Save opens the approval popup inside PopUpLiteralPanel, but only when there
+                    // is a student to approve a report for.
+                    if (!ogrenciSecildi())
+                    {
+                        ogrenciSecilmediUyarisiGoster();
+                        break;
+                    }
+
                     OnayShow(PopUpLiteralPanel);
                     break;
             }
@@ -444,6 +495,13 @@
         protected void btnYeniRapor_Click(object sender, EventArgs e)
         {
 
+            // Without a chosen student the report would have nobody to list.
+            if (!ogrenciSecildi())
+            {
+                ogrenciSecilmediUyarisiGoster();
+                return;
+            }
+
             // This button runs the report directly through AcilDurumRaporu, not through
             // buildReport.
             AcilDurumRaporu();
